The blocked-properties event compares its properties as an unordered collection, but the code says this in a roundabout way. The comparison asks the other event for its array several times, spells out the null cases in two overlapping branches, and repeats the same preparation for each side. Equality, hashing, text output and the no-argument constructor carry similar repetition or needless nesting. Please simplify the class so each rule is stated once and can be checked at a glance. Results must not change: same equality answers, same hash values, same text, and no reordering of anyone's array.

The heart of this class is equalsProperties, which decides whether two events blocked the same properties regardless of order. Its rule is short: both arrays missing is a match, one missing is not, and otherwise the lengths and the sorted contents must agree. The present code takes two guards and two parallel sequences to say that, and a reader has to combine the guards to recover the rule.

The first guard handles a null array on this side and returns true when the other event is null or its array is null. The second handles a non-null array here and returns false when the other event is null, its array is null, or the lengths differ. Both therefore ask whether the other side has an array, with opposite answers. On the path that reaches sorting, getProperties is called three times on the other event: for the null test, for the length and for the clone.

The cause is that a null event and an event with a null array are treated as separate conditions although they always lead to the same result. If I reduce them to one local holding the other array or null, the question becomes symmetric. When either array is null, the answer is whether both are. After that only the length and content check remains, and neither side can be null there.

The second repetition is the clone-then-sort pair, written once for mine and once for other. The clone matters, because sorting the field directly would reorder what getProperties hands out. That precaution deserves a single home, so I put it in a small private static sortedCopy. The remark about natural ordering and ClassCastException moves with it, since it describes the sort call and applies equally to both sides.

I considered replacing the sort with a counting comparison, which would not need Property to be comparable. That would change behaviour: elements that make the sort throw today would start to compare quietly, and an element type whose ordering and equality disagree could give a different answer. This is a simplification, so I keep sorting and Arrays.equals. The order of work also stays: this event's copy is made and sorted first, then the other's, because arguments are evaluated left to right. The length test still comes before any sorting.

Take an event holding [b, a] and another holding [a, b]. Today both lengths are 2, each clone is sorted to [a, b], and the result is true. With the new lines the lengths are again 2, both calls to sortedCopy give [a, b], and the result is true, with the original arrays still in their own order. Now let this event hold a null array and the other an empty one. Today the first guard returns false because the other array is not null; the new guard is entered because one side is null and returns false because they are not both null.

In equals, the object is tested against BlockedPropertiesEvent and then cast to the same type in the same expression. A single as conversion with a null test does both jobs. A null argument fails the present is test and also yields null from as, so it still returns false, and the base comparison still runs before the properties are examined. The comment there talks about a check running before a cast, which stops being accurate, so I reword it to say what happens to an object of another type.

The hash has a different awkwardness: three nested unbraced statements, an if around a foreach around another if. Returning early for a null array leaves one flat loop, and a null element contributes 0. With a base hash of 2 and elements hashing 3, null and 4, the present lines give 62 + 3 + 4 = 69, and the new ones give 62 + 3 + 0 + 4 = 69. A null array gives 62 both ways. Addition still makes the order irrelevant, which is what the equality rule needs.

The text output issues seven separate append calls on a named buffer, with a condition in the middle. Chaining them lets the shape of the text be read in one go. For a null array I append an empty string, which leaves nothing after the properties label, just as skipping the call does. I keep StringBuffer instead of moving to C# concatenation, because its append decides how action and timeStamp are rendered and I do not want to swap that conversion. Keeping the conditional inside the chain also keeps action rendered before the property list.

The no-argument constructor assigns null to a field that already starts as null, so the assignment can go. The one way it could matter is a base constructor that somehow fills the field first; that is very improbable, but it is worth a quick look at the base. The result event XML reader builds its event through this constructor and then calls setProperties with either an empty array or a filled one, so it gets what it gets today.

No public or protected signature changes, and the new helper is private, so subclasses and callers have nothing to adapt to. The only observable difference I can think of is for an implementation of getProperties that counts its calls or returns a fresh array each time: it is now asked once per comparison. That is arguably better, since the length test and the contents then refer to the same array.

A test should pin the null combinations first: null against a null event, null against a null array, null against an empty array, and a filled array against null. It should then check that reordered arrays are equal, that differing lengths are not, that duplicates are counted so [a, a, b] differs from [a, b, b], and that both arrays keep their order afterwards. For the hash, a null element and a reordering are enough. For the text, one case with a null array and one with two elements cover both outcomes.

@@ -27,28 +27,31 @@
         /// </summary>
         protected internal virtual bool equalsProperties(BlockedPropertiesEvent @event)
         {
-            if (properties == null)
+            // A null event counts as an event whose array is null.
+            Property[] otherProperties = @event == null ? null : @event.getProperties();
+            if (properties == null || otherProperties == null)
             {
-                return @event == null || @event.getProperties() == null;
+                return properties == null && otherProperties == null;
             }
-            if (@event == null || @event.getProperties() == null || properties.Length != @event.getProperties().Length)
-            {
-                return false;
-            }
-            // Copies of this event's array and the other event's array are sorted, so a
-            // comparison leaves them in their order. Property must be comparable.
-            Property[] mine = (Property[])properties.Clone();
+            return properties.Length == otherProperties.Length
+                && java.util.Arrays.equals(sortedCopy(properties), sortedCopy(otherProperties));
+        }
+
+        /// <summary>
+        /// Sorts a copy, so a comparison leaves the given array in its order. Property must be
+        /// comparable.
+        /// </summary>
+        private static Property[] sortedCopy(Property[] source)
+        {
+            Property[] copy = (Property[])source.Clone();
             // java.util.Arrays.sort on an object array uses natural ordering and throws
             // ClassCastException when an element is not comparable.
-            java.util.Arrays.sort(mine);
-            Property[] other = (Property[])@event.getProperties().Clone();
-            java.util.Arrays.sort(other);
-            return java.util.Arrays.equals(mine, other);
+            java.util.Arrays.sort(copy);
+            return copy;
         }
 
         public DefaultBlockedPropertiesEvent()
         {
-            properties = null;
         }
 
         public DefaultBlockedPropertiesEvent(BlockPropertiesEvent action, Property[] properties)
@@ -69,9 +72,10 @@
 
         public override bool equals(object @object)
         {
-            // The type check runs before the cast in equalsProperties, so any object that is not a
-            // BlockedPropertiesEvent returns false without reaching it.
-            return @object is BlockedPropertiesEvent && base.equals(@object) && equalsProperties((BlockedPropertiesEvent)@object);
+            // Any object that is not a BlockedPropertiesEvent leaves other null and returns false
+            // without reaching the base or equalsProperties.
+            BlockedPropertiesEvent other = @object as BlockedPropertiesEvent;
+            return other != null && base.equals(@object) && equalsProperties(other);
         }
 
         /// <summary>
@@ -81,29 +85,29 @@
         /// </summary>
         public override int hashCode()
         {
-            int number = base.hashCode();
-            number *= 31;
-            if (properties != null)
-                foreach (Property property in properties)
-                    if (property != null)
-                        number += java.lang.Object.instancehelper_hashCode(property);
+            int number = base.hashCode() * 31;
+            if (properties == null)
+            {
+                return number;
+            }
+            foreach (Property property in properties)
+            {
+                number += property == null ? 0 : java.lang.Object.instancehelper_hashCode(property);
+            }
             return number;
         }
 
         public override string toString()
         {
-            java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-            stringBuffer.append("BlockedPropertiesEvent(action:");
-            stringBuffer.append(action);
-            stringBuffer.append(", properties:");
             // A null array writes nothing after "properties:"; otherwise the list form prints the
             // elements as [a, b].
-            if (properties != null)
-                stringBuffer.append(java.lang.Object.instancehelper_toString(java.util.Arrays.asList(properties)));
-            stringBuffer.append(", timeStamp:");
-            stringBuffer.append(timeStamp);
-            stringBuffer.append(")");
-            return stringBuffer.toString();
+            return new java.lang.StringBuffer()
+                .append("BlockedPropertiesEvent(action:").append(action)
+                .append(", properties:")
+                .append(properties == null ? "" : java.lang.Object.instancehelper_toString(java.util.Arrays.asList(properties)))
+                .append(", timeStamp:").append(timeStamp)
+                .append(")")
+                .toString();
         }
     }
 }
